When the data these tests read is not what they assume, they fail with exceptions that say nothing useful. The app may not write a file. A file may hold something other than a JSON object. The FAQ may have fewer than two questions. The saved quote switch may be missing. The Android manifest may have no version name. In each case the error is a bare file, parse, index or conversion error, or a title mismatch with an empty version. Each of these cases should instead fail with a message that names the file, key or path and says what was expected, so failures can be understood quickly.

The shared helper `Stored` reads a file from `phone.Data` and passes it straight to `JObject.Parse`. It is used here and by the reminder tests to check what the app saved. Its error cases are weak. If the app never wrote the file, the test stops on a raw `FileNotFoundException` from `File.ReadAllText`. If the file holds an array, or is cut off halfway, the test stops on a `JsonReaderException` that speaks of reader positions. That exception names neither the file nor its content. Those are the two questions one asks first when such a test breaks.

I want `Stored` to keep its exact signature and return the same `JObject` for a valid file. The reminder tests call it, index into it and cast the result. I give it a block body instead. It first asserts that the file exists, with a message that names the file and the data folder. It then reads the text and parses it. A `JsonReaderException` becomes an `InvalidDataException` that carries the file name, the folder and the raw text, with the original exception as the inner one. `InvalidDataException` lives in System.IO, which the file already uses through `File` and `Path` without an explicit import. `JsonReaderException` needs `using Newtonsoft.Json;`, so I add that import. I wrap the exception rather than assert because the parse error has useful detail that should stay attached as the cause.

The quote test casts `Stored(...)["IsShowNewQuotes"]!` to `bool`. If the key is absent, the `!` only silences the compiler. The cast then probably throws from inside Newtonsoft's conversion operator, with a message that mentions neither the key nor `S_Settings.json`. A value stored as a string that does not read as a boolean would also fail inside the conversion. I take the token first and assert that its `Type` is `JTokenType.Boolean`. The message shows what was found instead, or "nothing" when the key is missing. The `Assert.True` on the value stays as it is, so the check is not loosened.

The FAQ test has the most implicit assumptions. It uses `["Items"]!` as if the key always exists. It calls `items.Last!` and then taps `items[1]`. Take a FAQ.json whose Items array holds one question. The `Expect` for the last question passes. `Assert.All` passes. Then `items[1]` throws an `ArgumentOutOfRangeException`, which says nothing about the stored list being too short. With an empty array, `items.Last` is null and the next indexer throws a `NullReferenceException`. I read the value `as JArray` and assert that it is not null. I then assert that `Count >= 2` and say in the message that the test taps the second question. Finally, every entry must carry a non-empty Question and Answer, and the message prints the offending entry. Otherwise an entry without an answer would produce the expectation "  Label: Frage\n  Label: \n". That would fail as a puzzling text mismatch on the answer page.

`JArray` still offers `Last`, an int indexer and enumeration as `JToken`. So the lines after these checks stay as they are, and `Assert.All(items, ...)` keeps its meaning. The `!` in the Count assertion is needed only because the compiler cannot see through `Assert.True`.

The imprint test says in its own comment that a missing `android:versionName` yields an empty group value. In that case the test goes on to expect "Impressum ()" in the title. It fails at the `Expect` on the imprint page, which looks like a problem in the app rather than in the manifest lookup. A missing manifest at the relative path five levels up gives a `FileNotFoundException` with an unnormalised path full of "../". I resolve the path with `Path.GetFullPath` so the message shows a real location. I assert that the file exists and that the regex match succeeded, and only then take the group value. The comment about the empty string becomes false, so I rewrite it to say that a missing manifest or attribute now fails early with its path.

Here is one example. Suppose the manifest holds `android:versionName="2.4.1"`. Before and after the change `version` is "2.4.1", and the expected line is "Label nameImpressum: Impressum (2.4.1)". Now suppose the manifest lacks the attribute. Today the test waits for "Impressum ()" and fails there. With the change it fails before the phone even starts, saying that the resolved manifest path sets no android:versionName.

For `Stored`, suppose a run where the app did not write FAQ.json. Today the message is the framework's "Could not find file" with the path. With the change it says the app left no FAQ.json in its data folder, and it names that folder. With a file holding `[]`, today's parse error mentions a reader path. The new message quotes "[]" and the file name, and the parse error stays as its cause.

I considered wrapping the `Expect` calls in the share loop so a failure would name the label. But I do not know what `Phone.Expect` throws or reports on a timeout, and a catch-all there could hide its own message. I also leave `Open` alone for the same reason. The changes stay with data this file reads itself, where the failure modes are plain from the code.

Something that passes today could fail after the change, such as an IsShowNewQuotes stored as the string "true", but nothing that fails today now passes. Valid files parse to the same objects, the FAQ and quote checks assert the same values, and the imprint title is built from the same version. The reminder tests keep calling `Stored` and `Voucher` as before. A quick check is to start a phone with a malformed `S_Settings.json` or a one-item FAQ.json. Each should give a failure that names the file and what was wrong.

@@ -5,6 +5,7 @@
  * JSON the app saved, so the tests can check what a page persisted.
  */
 using System.Text.RegularExpressions;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -30,9 +31,23 @@
         }
 
         /// <summary>
-        /// Parses a JSON file from the app's data folder as the app left it.
+        /// Parses a JSON file from the app's data folder as the app left it. Fails with the file's name and
+        /// folder if the app wrote no such file, and with its content if that content is no JSON object.
         /// </summary>
-        internal static JObject Stored(Phone phone, string file) => JObject.Parse(File.ReadAllText(Path.Combine(phone.Data, file)));
+        internal static JObject Stored(Phone phone, string file)
+        {
+            var path = Path.Combine(phone.Data, file);
+            Assert.True(File.Exists(path), $"The app left no {file} in its data folder {phone.Data}.");
+            var text = File.ReadAllText(path);
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new InvalidDataException($"{file} in {phone.Data} holds no JSON object: {text}", e);
+            }
+        }
 
         [Fact]
         public void The_quote_page_shows_the_stored_quote_and_saves_its_switch()
@@ -47,7 +62,9 @@
             phone.Send("toggle OnOffSwitch");
             phone.Expect("Switch OnOffSwitch: on");
             // The switch is saved right away into the settings file as IsShowNewQuotes.
-            Assert.True((bool)Stored(phone, "S_Settings.json")["IsShowNewQuotes"]!);
+            var saved = Stored(phone, "S_Settings.json")["IsShowNewQuotes"];
+            Assert.True(saved?.Type == JTokenType.Boolean, $"S_Settings.json holds no boolean IsShowNewQuotes but {saved?.ToString() ?? "nothing"}.");
+            Assert.True((bool)saved!);
         }
 
         [Fact]
@@ -56,7 +73,13 @@
             using var phone = Phone.Start(false);
             Open(phone, "FAQ");
             phone.Expect("== FAQ ==");
-            var items = Stored(phone, "FAQ.json")["Items"]!;
+            var items = Stored(phone, "FAQ.json")["Items"] as JArray;
+            // The test taps the second question, so the stored list must hold at least two, each
+            // with a question and an answer to look for.
+            Assert.True(items != null, "FAQ.json holds no Items array.");
+            Assert.True(items!.Count >= 2, $"FAQ.json holds {items.Count} questions, but the test taps the second one.");
+            Assert.All(items, i => Assert.False(string.IsNullOrEmpty((string?)i["Question"]) || string.IsNullOrEmpty((string?)i["Answer"]),
+                $"FAQ.json holds an entry without question or answer: {i}"));
             // Waiting for the last stored question means the whole list has been shown before
             // every question is checked.
             var list = phone.Expect("    - " + items.Last!["Question"] + "\n");
@@ -71,10 +94,13 @@
         public void Author_imprint_with_the_manifests_version_privacy_and_about_with_newsletter_and_blog()
         {
             // The manifest is found five levels above the test binaries. Its android:versionName
-            // value must appear in the imprint title; if the attribute is absent, the group value
-            // is an empty string.
-            var manifest = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "../../../../../MiveLio.Droid/Properties/AndroidManifest.xml"));
-            var version = Regex.Match(manifest, "android:versionName=\"([^\"]+)\"").Groups[1].Value;
+            // value must appear in the imprint title, so a missing manifest or attribute fails here
+            // with the manifest's path rather than later as a title mismatch.
+            var manifestPath = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../MiveLio.Droid/Properties/AndroidManifest.xml"));
+            Assert.True(File.Exists(manifestPath), $"No Android manifest at {manifestPath}.");
+            var versionName = Regex.Match(File.ReadAllText(manifestPath), "android:versionName=\"([^\"]+)\"");
+            Assert.True(versionName.Success, $"{manifestPath} sets no android:versionName, so the imprint title cannot be checked.");
+            var version = versionName.Groups[1].Value;
             using var phone = Phone.Start(false);
             Open(phone, "Max M. Muster");
             phone.Expect("== Max M. Muster ==\n  ToolbarItem: Exit\n  Label: Jan Beispiel\n");
